DrawDottedLine only suits one vertical line. Its dashes always sit at X 240, they advance along Y alone, and each is half the spacing long. A horizontal dotted line draws nothing, and a diagonal one turns into a column of tilted ticks. It should also be possible to draw a dotted line between any two points, choosing the dash length and the gap separately, with the dashes ending where the line ends. A dash length that is not positive, or a negative gap, should be rejected. Existing calls to DrawDottedLine must keep drawing exactly what they draw now.

DrawDottedLine takes a start and an end, so it reads as if it joined two points. Its summary says otherwise: segments are placed every spacing pixels along Y, from start.Y up to end.Y, each at X 240 and spacing/2 pixels long. The loop body confirms it, since start is overwritten with a vector whose X is the literal 240. The X values a caller passes influence only the angle of each dash, never its place. DrawLine, by contrast, honours both points.

Two inputs show the gap. For a horizontal line from (0,100) to (300,100), the range along Y is empty, so nothing is drawn at all. For a line from (0,0) to (30,40) with spacing 20, the present code places two dashes, at (240,0) and (240,20), each 10 pixels long and rotated by about 0.93 rad. They are nowhere near the requested line, and they do not join up into one either.

Correcting the existing method in place is tempting, but its results are relied on. GameNode calls it with width 3, from (240,-200) to (240,800), with spacing 20, and that must go on looking the same. Other callers may pass an X that is currently ignored, and their dashes would jump if it suddenly counted. So I leave the behaviour of that signature alone and offer a second form of DrawDottedLine that takes a dash length and a gap length in place of spacing. The existing call has five arguments and the new form needs six, so overload resolution cannot confuse them.

Two separate lengths also remove the other limit. With a single spacing, the dash is always half of it, and integer division shortens it for odd values: 5 gives a 2-pixel dash. Floats for both dash and gap let a caller ask for long dashes with short gaps, or the reverse, without that rounding.

The new form walks along the line by distance instead of by Y. The angle and total distance are computed once, as DrawLine does, and the loop steps by dash plus gap while it is still short of the total. Each dash is positioned by interpolating between start and end at the fraction already covered, so the direction needs no special cases: leftward and upward lines work like any other. For (0,0) to (30,40) with dash 20 and gap 15, the distance is 50. The first dash starts at (0,0) and is 20 long; the second starts 35 along, at about (21,28), and would overrun, so it is cut to 15 and stops at the end point.

Coinciding points need no separate guard. The distance is zero, the loop never starts, and the division by distance inside it is never reached. A zero gap is harmless, because the dashes simply touch and give a solid line. A dash of zero or a negative gap is different: the step could become zero or negative, and the loop would then never finish. I reject both with ArgumentOutOfRangeException, which comes from the System namespace that Math already needs here, so that a wrong value fails at once and does not hang the frame.

Each dash uses the same texture, zero origin and layer depth of 1.0f as the present dotted line, so thickness falls on the same side of the line. The comments need some care too. The header and the summary should say which form to use for which line, and a remark beside the literal 240 should explain that the column is fixed, so that nobody mistakes the older form for a general one.

Tests should pin down the positions and lengths. The 3-4-5 example covers slanted placement and the shortened last dash, and a horizontal line from (0,100) to (300,100) with dash 10 and gap 10 should give fifteen dashes, the last starting at X 280. Equal points should draw nothing, and both invalid lengths should throw. The five-argument call needs a check that its dashes stay at X 240. Since drawing goes through SpriteBatch, such tests probably need a graphics device or a comparison of rendered pixels.

@@ -4,6 +4,9 @@
  * Y. The constructor builds the texture and takes the batch from EngineManager, so the engine's
  * device and sprite batch must exist first, and draw calls belong between the batch's Begin and
  * End.
+ *
+ * Dotted lines come in two forms: one taking a single spacing, fixed to the column at X 240, and
+ * one taking separate dash and gap lengths, which runs between any two points.
  */
 using System;
 
@@ -27,6 +30,8 @@
         /// Places segments every spacing pixels along Y, from start.Y up to end.Y, each at X 240
         /// and spacing/2 pixels long (integer division: spacing 10 gives 5-pixel dashes every 10
         /// pixels). The angle is computed once, before start is overwritten inside the loop.
+        /// For a line anywhere else, or in another direction, use the overload that takes a dash
+        /// length and a gap length.
         /// </summary>
         public void DrawDottedLine(float width, Color color, Vector2 start, Vector2 end,int spacing)
         {
@@ -36,12 +41,44 @@
             {
                 float distance = Vector2.Distance(start, new Vector2(i,spacing));
                 
+                // The column is fixed: the X of the points passed in only affects the angle.
                 start = new Vector2(240, i);
                
                 batch.Draw(pixel, start, null, color, angle, Vector2.Zero, new Vector2((spacing / 2), width), SpriteEffects.None, 1.0f);
                 
             }
 
+        }
+
+        /// <summary>
+        /// Draws dashes along the straight line from start to end, in any direction. Each dash is
+        /// dashLength pixels long and is followed by a gap of gapLength pixels. The last dash is
+        /// cut short where it would run past end. A gap of zero gives a solid line.
+        /// </summary>
+        public void DrawDottedLine(float width, Color color, Vector2 start, Vector2 end, float dashLength, float gapLength)
+        {
+            // Either value could otherwise keep the loop below from ever reaching the end.
+            if (dashLength <= 0)
+            {
+                throw new ArgumentOutOfRangeException("dashLength", "The dash length must be greater than zero.");
+            }
+            if (gapLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("gapLength", "The gap length must not be negative.");
+            }
+
+            float angle = (float)Math.Atan2(end.Y - start.Y, end.X - start.X);
+            float dist = Vector2.Distance(start, end);
+
+            // covered is the distance from start to the current dash. When both points coincide,
+            // dist is zero and nothing is drawn.
+            for (float covered = 0; covered < dist; covered += dashLength + gapLength)
+            {
+                Vector2 position = Vector2.Lerp(start, end, covered / dist);
+                float length = Math.Min(dashLength, dist - covered);
+
+                batch.Draw(pixel, position, null, color, angle, Vector2.Zero, new Vector2(length, width), SpriteEffects.None, 1.0f);
+            }
         }
 
         public void DrawLine(float width, Color color, Vector2 start, Vector2 end)
